Deleting a document that belongs to an employee leaves that employee's periodic check term and weapon flag as they were, because only organizations are recalculated after a deletion. The status command already recalculates both kinds of owner, so the same document gives different results depending on the action.

After a deletion, the document's owner should be recalculated exactly as the status command does it, whether it is an organization or an employee, and nothing should be recalculated when there is no such owner. The main window title should also name each recalculation step and how many owners it covers, including the employee weapon step, which reports nothing today.

The starting point is DeleteEntity. It remembers SelectedEntity.ParentUid, lets the base class delete, then looks for organizations whose UidUl equals that key and hands them to RecalcWithGunFlag on the organizations facade. There is no branch for an employee. If the key belongs to an employee, the organization query finds nothing, the facade receives an empty list, and the parent view model is refreshed over data that nobody has recalculated.

StatusCommandExecute is the more complete sibling. It splits the documents by ParentType, recalculates the distinct organizations, and for employee documents calls RecalcPeriodicCheckTerm followed by RecalcWithGunFlag on the employees facade. So this class already accepts that it can hold documents owned by employees, and it already knows what has to follow when one of them changes. Deletion simply does not use that knowledge.

This matters because a deleted document is at least as significant as one whose status changes. If the employee's term or weapon flag is derived from documents, as the recalculation calls strongly suggest, then removing the document leaves a value resting on something that is gone. It probably stays wrong until some other action happens to recalculate the same employee.

The smallest remedy is to paste the employee branch into DeleteEntity. I decide against it, because two hand-maintained copies of the same follow-up work are how the two actions came to disagree. I want one description of what an owner recalculation is, used by both. Whoever later adds a step for employees then gets it in both actions without having to remember the second one.

The two actions differ in timing, though, and the shared code has to respect that. Deletion must read the owner before base.DeleteEntity runs, since afterwards SelectedEntity may be cleared or may point to another row. The status command reads its items after the base command has finished, and I want to leave that order alone. A plain method that takes documents and recalculates at once would suit the second case and not the first.

So I split the work into preparation and execution. PrepareOwnersRecalc takes the documents, collects the owner keys immediately, and returns an Action that does the recalculation when invoked. DeleteEntity prepares, deletes, then invokes. StatusCommandExecute runs the base command first, then prepares and invokes in one line. The ToList calls on the keys are essential here: a deferred query would read ParentUid only when the action runs, which for a deletion is too late.

Returning an Action has a second benefit over passing key lists around. The key type stays inferred from ParentUid inside each helper, so no signature has to spell it out, and DeleteEntity does not need to know which kind of owner it is dealing with. PrepareOrganizationsRecalc and PrepareEmployeesRecalc each hold their own filter and their own facade calls, and the combined action runs organizations first and employees second, which is the order the status command follows now.

Take a deletion where the selected document has ParentType equal to SecurityGuards and a ParentUid matching one employee. Under the present lines the organization list is empty, RecalcWithGunFlag gets that empty list, and neither employee method is called. Under the new lines the organization action returns straight away because it has no keys, the employee query finds one row, the title shows «Пересчет срока периодической проверки сотрудников: 1», the term is recalculated, the title moves to «Пересчет оружия сотрудников: 1», and the weapon flag is recalculated.

For the status command, consider five documents: three belonging to organization A, one to organization B and one to an employee. Both the present and the new code reduce these to two organizations and one employee, and make the same facade calls in the same order. What the user notices is the title, which now announces «Пересчет оружия организаций: 2» before the facade's own messages begin, and then names both employee steps.

The announcements deserve a word, because the employee weapon step is the awkward one. Today RecalcWithGunFlag(listKli) is called without the message delegate, so the title keeps whatever the term recalculation wrote last and the user cannot tell that another pass is running. I do not know whether that method accepts a delegate, so I leave the call in its existing form and announce the step before it starts. Messages from the other facade calls go through unprefixed, as they do now.

Writing to the title also becomes a single method. The same lambda over DispatcherHelper.CheckBeginInvokeOnUI is spelled out in both actions today. ShowInMainTitle keeps that exact route, so a message arriving from a worker thread is still posted to the UI thread. The step names sit in constants beside the repositories, in Russian like the rest of the interface wording in this class.

There are a few edge cases. With no keys of a kind, its repository is not queried and its facade is not resolved. With keys but no matching rows, I also stop before the facade, so an empty list is no longer passed and no step announces zero owners. Deletion now trusts ParentType as the status command does, instead of comparing the key with organizations for every document. If a document carried an organization's key under another parent type, it would no longer trigger a recalculation, but such a row would be inconsistent and the status command ignores it already.

Some behaviour I deliberately keep. RefreshParentVm still runs after every deletion: the present check org != null looks like a condition, but a query returned by Where is never null, so the refresh is already unconditional and I write it that way. An exception from a facade still propagates, and the string returned by the status command still comes from the base errors alone. The locator obtains this view model from the injection kernel, so I resolve the facades through InjectionKernelHelper as before and ask for no new constructor dependency.

Tests should pin down the deletion of an employee document first: exactly that employee gets the term recalculation and then the weapon flag, and the organizations facade is left alone. An organization document should still recalculate its one organization, and a document with a different kind of parent should recalculate nobody yet still refresh the parent. A further case should clear SelectedEntity inside the base deletion, to prove the key is taken beforehand. For the status command, the mixed five-document example fixes the de-duplication, the order of the calls and the announced counts.

@@ -3,9 +3,10 @@
  * from the base query. In a parent view it narrows the query to the organization held by the
  * application, then it can apply the service-type check boxes and sorts newest first into
  * EntityItems, which SelectTheseDocuments uses to rebuild the selection. Deleting a document or
- * running the status command resolves organization and employee facades from the injection kernel
- * and recalculates their flags and terms, showing progress in the main window title on the UI
- * thread, then refreshes the parent view model. SlovAO and SlovRegionCode are lookup lists built
+ * running the status command recalculates the organizations and employees that own the affected
+ * documents, using facades from the injection kernel. Both actions share PrepareOwnersRecalc, and
+ * each recalculation step is announced in the main window title on the UI thread. After that the
+ * parent view model is refreshed. SlovAO and SlovRegionCode are lookup lists built
  * on first read and cached.
  */
 using ValmeVan.Domain.Entities;
@@ -29,6 +30,12 @@
         private IEmployeesRepository _kliRepos;
         private IWeaponRoomsRepository _kxoRepos;
         private ISecuredObjectsRepository _objRepos;
+
+        // Names of the recalculation steps shown in the main window title; the number of owners is
+        // added after each name.
+        private const string OrganizationsGunStep = "Пересчет оружия организаций";
+        private const string EmployeesPeriodicCheckStep = "Пересчет срока периодической проверки сотрудников";
+        private const string EmployeesGunStep = "Пересчет оружия сотрудников";
 
         public List<Guid> PreselectedDocKeys { get; set; }
 
@@ -225,61 +232,33 @@
             return canCgd;
         }
 
-        /// <summary> Удаление выбранной в данный момент записи </summary>
+        /// <summary>
+        /// Удаление выбранной в данный момент записи с пересчетом ее владельца (организации или сотрудника)
+        /// </summary>
         public override void DeleteEntity() {
-            // The owning key is read before base.DeleteEntity runs, while the selected document is
-            // still at hand.
-            var keydoc = SelectedEntity.ParentUid;
+            // The owner is read before base.DeleteEntity runs, while the selected document is
+            // still at hand; the recalculation itself has to wait until the document is gone.
+            var recalcOwners = PrepareOwnersRecalc(new[] {SelectedEntity});
             base.DeleteEntity();
-            var orgFac = InjectionKernelHelper.Get<Domain.Facade.OrganizationsFacade>();
-            // Only organizations whose UidUl equals the deleted document's ParentUid are matched;
-            // if the parent is not an organization, the resulting list is empty.
-            var org = _orgRepos.Entities.Where(k => k.UidUl == keydoc);
-            if (org != null) {
-                // Recalculation messages may come from another thread, so they are posted to the
-                // UI thread before being written into the main window title.
-                Action<string> msgLog = (log => DispatcherHelper.CheckBeginInvokeOnUI(() => ((App) Application.Current).WndManager.SetMainTitle(log)));
-                orgFac.RecalcWithGunFlag(org.ToList(), msgLog);
-                RefreshParentVm();
-            }
-        }
-
+            recalcOwners();
+
+            // The parent view model is refreshed whatever kind of owner the document had.
+            RefreshParentVm();
+        }
+
+        /// <summary>
+        /// Выполняет команду статуса и пересчитывает владельцев документов так же, как при удалении.
+        /// Возвращает текст ошибок базовой команды.
+        /// </summary>
         public override string StatusCommandExecute(ObservableCollection<mgo_doc> items) {
             var mainError = "";
             // The base errors start the message string returned to the caller; the recalculations
             // below add nothing to it.
             mainError += base.StatusCommandExecute(items);
 
-            Action<string> msgLog = (log => DispatcherHelper.CheckBeginInvokeOnUI(() => ((App) Application.Current).WndManager.SetMainTitle(log)));
-
-            // Документы организации (пересчет оружия организации)
-            var docUl = items.FirstOrDefault(w => w.ParentType == (int) TipDokumentaParent.Organization);
-            // Документы сотрудника (пересчет срока периодич. проверки сотрудника)
-            var docKli = items.FirstOrDefault(w => w.ParentType == (int) TipDokumentaParent.SecurityGuards);
-
-            // Each distinct organization among the organization-owned documents is recalculated
-            // once, however many of its documents are in items.
-            if (docUl != null) {
-                var orgFac = InjectionKernelHelper.Get<Domain.Facade.OrganizationsFacade>();
-                var listUidUl =
-                    items.Where(w => w.ParentType == (int) TipDokumentaParent.Organization)
-                        .Select(s => s.ParentUid).Distinct();
-                var listUl = _orgRepos.Entities.Where(k => listUidUl.Contains(k.UidUl)).ToList();
-                orgFac.RecalcWithGunFlag(listUl, msgLog);
-            }
-
-            // For employee-owned documents, each distinct employee gets the periodic check term
-            // recalculated first, then the gun flag.
-            if (docKli != null) {
-                var gc = InjectionKernelHelper.Get<Domain.Facade.EmployesFacade>();
-                var listUidKli =
-                    items.Where(w => w.ParentType == (int) TipDokumentaParent.SecurityGuards)
-                        .Select(s => s.ParentUid)
-                        .Distinct();
-                var listKli = _kliRepos.Entities.Where(k => listUidKli.Contains(k.UidKli)).ToList();
-                gc.RecalcPeriodicCheckTerm(listKli, msgLog);
-                gc.RecalcWithGunFlag(listKli);
-            }
+            // The documents still exist after the base command, so the owners are collected and
+            // recalculated in one go.
+            PrepareOwnersRecalc(items)();
 
             // The parent view model is refreshed even when no item belonged to an organization or
             // an employee.
@@ -287,5 +266,86 @@
 
             return mainError;
         }
+
+        /// <summary>
+        /// Запоминает владельцев документов и возвращает действие, которое их пересчитывает.
+        /// The owner keys are read at once and the recalculation runs only when the returned action
+        /// is called, so the documents may be deleted in between.
+        /// </summary>
+        private Action PrepareOwnersRecalc(IEnumerable<mgo_doc> docs) {
+            var docList = docs.ToList();
+            var recalcOrganizations = PrepareOrganizationsRecalc(docList);
+            var recalcEmployees = PrepareEmployeesRecalc(docList);
+
+            return () => {
+                recalcOrganizations();
+                recalcEmployees();
+            };
+        }
+
+        /// <summary> Документы организации (пересчет оружия организации) </summary>
+        private Action PrepareOrganizationsRecalc(List<mgo_doc> docs) {
+            // Each distinct organization is recalculated once, however many of its documents are
+            // in the list. ToList reads the keys now and not when the action runs.
+            var listUidUl =
+                docs.Where(w => w.ParentType == (int) TipDokumentaParent.Organization)
+                    .Select(s => s.ParentUid)
+                    .Distinct()
+                    .ToList();
+
+            return () => {
+                if (listUidUl.Count == 0) {
+                    return;
+                }
+                var listUl = _orgRepos.Entities.Where(k => listUidUl.Contains(k.UidUl)).ToList();
+                if (listUl.Count == 0) {
+                    return;
+                }
+
+                var orgFac = InjectionKernelHelper.Get<Domain.Facade.OrganizationsFacade>();
+                ShowRecalcStep(OrganizationsGunStep, listUl.Count);
+                orgFac.RecalcWithGunFlag(listUl, ShowInMainTitle);
+            };
+        }
+
+        /// <summary> Документы сотрудника (пересчет срока периодич. проверки и оружия сотрудника) </summary>
+        private Action PrepareEmployeesRecalc(List<mgo_doc> docs) {
+            var listUidKli =
+                docs.Where(w => w.ParentType == (int) TipDokumentaParent.SecurityGuards)
+                    .Select(s => s.ParentUid)
+                    .Distinct()
+                    .ToList();
+
+            return () => {
+                if (listUidKli.Count == 0) {
+                    return;
+                }
+                var listKli = _kliRepos.Entities.Where(k => listUidKli.Contains(k.UidKli)).ToList();
+                if (listKli.Count == 0) {
+                    return;
+                }
+
+                // The periodic check term is recalculated first, then the gun flag.
+                var gc = InjectionKernelHelper.Get<Domain.Facade.EmployesFacade>();
+                ShowRecalcStep(EmployeesPeriodicCheckStep, listKli.Count);
+                gc.RecalcPeriodicCheckTerm(listKli, ShowInMainTitle);
+                // This call sends no messages of its own, so the step name is all the user sees.
+                ShowRecalcStep(EmployeesGunStep, listKli.Count);
+                gc.RecalcWithGunFlag(listKli);
+            };
+        }
+
+        /// <summary> Показывает в заголовке главного окна шаг пересчета и число владельцев </summary>
+        private static void ShowRecalcStep(string step, int ownersCount) {
+            ShowInMainTitle(step + ": " + ownersCount);
+        }
+
+        /// <summary>
+        /// Recalculation messages may come from another thread, so they are posted to the UI thread
+        /// before being written into the main window title.
+        /// </summary>
+        private static void ShowInMainTitle(string log) {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ((App) Application.Current).WndManager.SetMainTitle(log));
+        }
     }
 }
